The track list can only be changed and queried one id at a time. Nothing in the class says how many tracks it holds or which ones they are. Code that syncs a profile, or that unlocks several tracks at once, has to loop over AddTrack or RemoveTrack itself. It also cannot ask what the list contains, and it has no way to empty it or fold another list into it.

The class should support reading the ids, counting them, and adding, removing, clearing or merging many of them in one call. OnlineSaved should be reset only when the contents actually change, as single-id edits already do. The stored encoding must stay exactly as it is.

Today XmlTrackList is a set of ints with a narrow interface. AddTrack, RemoveTrack and HasTrack each work on a single id. Save and ToString produce the encoded form. The decoded List<int> lives in a private field that stays null until doLazyLoading fills it from Encoded. The header comment describes the contract: edits happen in memory, AddTrack and RemoveTrack clear OnlineSaved only on a real change, and Encoded changes only when Save runs.

Because the list is private, no caller can directly find out which tracks it holds or how many there are. The only direct way to learn anything is to probe HasTrack with ids the caller already knows about. Anything that wants to show the unlocked tracks or send them to a server has to go through ToString and decode the result, which is awkward. Bulk changes are just as clumsy. Adding ten ids means ten AddTrack calls and adding up ten booleans by hand. There is also no way to empty the list short of removing every id one by one, and the caller would first need to know them all.

The need, then, is a set of collection-level operations that belong to this class's own job: a count, a snapshot of the ids, bulk add and bulk remove, a clear, and a merge of another track list. The merge is the one that matches the OnlineSaved flag. A profile that syncs with a server will probably want to fold a downloaded list into the local one and know whether anything new arrived.

For bulk add and bulk remove I build on AddTrack and RemoveTrack and do not touch the field directly. Both already carry the right rules. AddTrack skips ids that are present, so the list gains no duplicates. Each of them clears OnlineSaved only when it really changes something. If the bulk methods loop over those calls and count the true results, the flag behaves exactly as it does for single edits, and the new methods return how many ids changed. One could write a faster version that builds a HashSet and calls AddRange. That would duplicate the duplicate check and the flag handling in a second place, and these lists are small, so I prefer reusing the single-id paths.

The count is a read-only property that calls doLazyLoading first, as every other accessor does, because the field is null until the first decode. I mark it XmlIgnore. XmlSerializer already skips a get-only property, but the attribute makes it plain that Encoded stays the only persisted form. ProtoBuf only looks at members with ProtoMember, so the wire contract with its two members stays the same.

For reading the ids, the code suggests two options. I could return the private list or its AsReadOnly view, or I could return a copy. A live view would change under the caller whenever AddTrack runs, and it would break any loop that edits the same list. So GetTrackIds wraps a fresh copy in a read-only collection and returns it as IList<int>, in stored order. This needs no new import. List<T>.AsReadOnly and IList<T> come from namespaces the file already uses.

Merge takes another XmlTrackList and passes its GetTrackIds snapshot to AddTracks. Because that snapshot is a copy, merging a list into itself is harmless: every id is already present, and the call returns zero. The other list is only read. Its Encoded and OnlineSaved stay untouched, though its own private list does get decoded as a side effect of reading it. That is the same thing HasTrack on it would do.

Clear decodes first so it can tell an empty list from a non-empty one. If there is nothing to remove it returns false and leaves OnlineSaved alone. Otherwise it empties the list, clears the flag and returns true. None of these methods touches Encoded, which keeps the header's promise that only Save re-encodes. I extend the header comment so it names the bulk operations and says they follow the same flag rule.

For null sequences or a null list passed to Merge, I throw ArgumentNullException with the parameter name. Silently treating null as empty would hide a caller bug, and System is already imported. These checks are part of the new methods' contract, not a general hardening pass.

There is one edge case in stored data that I keep as it is rather than fix. loadTrackIds does not deduplicate, so an Encoded value that decodes to "3,3" produces a list with two entries. Count reports 2 for it, and RemoveTracks with a single 3 removes one occurrence and leaves HasTrack(3) true, just as RemoveTrack does today. Passing 3 twice removes both. Unparseable parts still become -1 through To, so a list loaded from "6,x" answers HasTrack(-1) with true and reports a Count of 2. Save still writes the ids back unchanged. I leave both behaviours alone because an existing test relies on the -1 case, and changing what Save writes could alter stored profiles.

Take a concrete case. Start with a list holding 5, with OnlineSaved true. Today a caller adding 5, 7 and 7 makes three AddTrack calls that return false, true and false, and must total those itself. With the new code, AddTracks over those three ids returns 1. The list becomes 5, 7 and OnlineSaved becomes false. AddTracks over just 5 returns 0 and OnlineSaved stays true. Merging a second list whose Encoded decodes to "7,9" into that 5, 7 list returns 1 and leaves 5, 7, 9. GetTrackIds then yields those three in that order, Count is 3, and a following Save encodes "5,7,9" exactly as three separate AddTrack calls would have.

Nothing existing changes shape. AddTrack, RemoveTrack, HasTrack, Save, ToString and the two serialized fields keep their signatures and behaviour, so the profile field and the current test sequence work unchanged. Tests should pin down a few things. Bulk add returns the number of new ids and ignores repeats within its input. OnlineSaved survives a bulk call that changes nothing and is cleared by one that changes something. The snapshot from GetTrackIds does not change after a later AddTrack. Clear on an empty list returns false. Merge leaves the source list's Encoded and OnlineSaved as they were.

@@ -1,7 +1,8 @@
 /*
  * Set of track ids stored as one encoded string. The list is decoded from Encoded on first use and
- * then edited in memory. AddTrack and RemoveTrack clear OnlineSaved only on a real change. Encoded
- * changes only when Save re-encodes the current list.
+ * then edited in memory. AddTrack and RemoveTrack clear OnlineSaved only on a real change, and so do
+ * the bulk edits AddTracks, RemoveTracks, Merge and Clear. Count and GetTrackIds only read the list.
+ * Encoded changes only when Save re-encodes the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
 		private List<int> trackIds;
 
 		/// <summary>
+		/// Number of ids in the decoded list. Not stored; Encoded stays the only persisted form.
+		/// </summary>
+		[XmlIgnore]
+		public int Count
+		{
+			get
+			{
+				this.doLazyLoading();
+				return this.trackIds.Count;
+			}
+		}
+
+		/// <summary>
 		/// Returns false without touching OnlineSaved when the id is already present, so the list
 		/// never holds duplicates.
 		/// </summary>
@@ -45,6 +59,27 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Adds every id that is not yet present and returns how many were added. OnlineSaved is
+		/// cleared only when at least one id was added.
+		/// </summary>
+		public int AddTracks(IEnumerable<int> ids)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException("ids");
+			}
+			int added = 0;
+			foreach (int id in ids)
+			{
+				if (this.AddTrack(id))
+				{
+					added++;
+				}
+			}
+			return added;
 		}
 
 		protected virtual void doLazyLoading()
@@ -82,6 +117,28 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns a read-only snapshot of the ids in stored order; later edits do not change it.
+		/// </summary>
+		public IList<int> GetTrackIds()
+		{
+			this.doLazyLoading();
+			return new List<int>(this.trackIds).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Adds the ids of another list that this one lacks and returns how many were added. The
+		/// other list is only read; its Encoded and OnlineSaved stay as they are.
+		/// </summary>
+		public int Merge(XmlTrackList other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return this.AddTracks(other.GetTrackIds());
+		}
+
 		public bool HasTrack(int id)
 		{
 			this.doLazyLoading();
@@ -100,6 +157,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes each given id once and returns how many removals happened. OnlineSaved is
+		/// cleared only when at least one id was removed.
+		/// </summary>
+		public int RemoveTracks(IEnumerable<int> ids)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException("ids");
+			}
+			int removed = 0;
+			foreach (int id in ids)
+			{
+				if (this.RemoveTrack(id))
+				{
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Empties the list. Returns false and keeps OnlineSaved when it was already empty.
+		/// </summary>
+		public bool Clear()
+		{
+			this.doLazyLoading();
+			if (this.trackIds.Count == 0)
+			{
+				return false;
+			}
+			this.trackIds.Clear();
+			this.OnlineSaved = false;
+			return true;
+		}
+
 		public void Save()
 		{
 			this.Encoded = this.ToString();
